Save As does not produce a usable copy of a project that has anything beyond plain files in its top folder. Subfolders arrive empty, a file whose name has no dot turns into an empty folder, and a folder with a dot in its name makes the whole save fail with half a copy left behind.

Save As should copy the complete project, whatever its files and folders are called. A failed save should clean up the folder it started, and choosing a target inside the project itself should be refused with a message.

CopyDir asks for the top-level entries of the source with GetFileSystemEntries and walks that single list. For each entry it has to know whether it holds a file or a folder, and it decides by checking whether the name contains a dot. Both halves of that are weak: the list never goes below the first level, and the dot says nothing reliable about what the entry is.

The first consequence is silent loss. A folder without a dot in its name reaches the else branch, where an empty folder is created at the target and nothing more happens. CopyDir still returns true, so the handler shows no failure message. Someone who saves a project under a new name and later relies on that copy finds out much too late that the subfolders are hollow.

The second consequence is wrong guesses in both directions. A file with no extension is taken for a folder, so the target gets an empty directory with the file's name. A folder such as v1.0 is taken for a file and handed to File.Copy, which throws on a directory. The catch turns that into false, and everything copied up to that point stays on disk, as the comment at the top of CopyDir says.

Take a project at C:\P\Proj holding Config.ini, DATA.db, a file NOTES and a folder Images with logo.png inside, saved as D:\Out. Under the present lines D:\Out ends up with Config.ini, DATA.db, an empty folder NOTES and an empty folder Images, and the result is true. With the new lines NOTES arrives as a file with its contents, Images contains logo.png, and the result is again true, this time deservedly.

Now add a folder v1.0 to the same project. Today File.Copy is called on C:\P\Proj\v1.0, the exception ends the loop, and the user sees 另存为失败！ while D:\Out remains with whichever entries came earlier in the list. A retry with the same name is then turned away because the directory already exists. With the new lines v1.0 is created and filled like any other folder, and the save succeeds.

The fix for the guess is to stop guessing. Directory.GetFiles and Directory.GetDirectories already separate the two kinds, so I let the file system answer instead of testing each entry's name. A File.Exists check inside the existing loop would also sort entries correctly, but the loop would still need a way down into subfolders, and two short loops in a method that calls itself read more plainly than one loop with branches.

I keep CopyDir as the entry point with its signature and its true or false result, and move the walking into a private method of its own. That keeps the error handling in one place: the recursive part simply throws, and only the outer call translates an exception into false and decides about cleaning up. If every level caught its own exceptions, each would have to pass a flag upward and a missed one would again look like success.

Target names are now built with Path.Combine and Path.GetFileName, so the appended separator and the Remove by srcPath.Length + 1 are no longer needed. That arithmetic assumes the source has no trailing separator; with one, it would cut off the first character of each name. Taking the last part of the path does not depend on how the source directory is written.

Going into subfolders opens a trap that the flat copy does not have. If the user picks C:\P\Proj\Backup, the target exists by the time the source is listed, so the walk would find Backup, copy it into Backup\Backup, and keep going until the path becomes too long. The handler therefore refuses such a target before CopyDir runs, with a message of its own, because a plain failure text would not tell the user what to choose instead.

The containment test compares full paths, each ending in exactly one separator, and ignores case. The separator matters: without it C:\P\Proj2 would count as lying inside C:\P\Proj, and a perfectly good sibling folder would be refused. An empty project path needs care too, since Path.GetFullPath throws on an empty string and this test runs outside any try. It answers false there and leaves the case to CopyDir, which returns false for it just as it does now.

On failure I remove the target only if this very call created it. The handler has already turned away existing directories, but CopyDir itself accepts one, and deleting a folder that was there beforehand would be far worse than leaving a few extra files in it. The same flag covers a chosen path that is already an ordinary file: CreateDirectory throws, the flag is still false, and nothing of the user's is touched.

Cleanup has one catch of its own. File.Copy carries the read-only attribute along, and Directory.Delete refuses to remove a read-only file, so a single such file would keep the half copy alive. I reset the attributes of the copied files first. If the delete still fails, perhaps because the drive has gone, the exception is swallowed there; CopyDir returns false either way, and the user gets the existing failure message instead of an unhandled error.

I leave a few things alone on purpose. The two existing message texts stay, a successful save stays silent, and which project is open afterwards is a separate question. Directory links are followed like ordinary folders; a link that loops back would end in an exception and so in a cleaned-up failure, which seems acceptable. The form is constructed without arguments by the program start and by the UI tests, and nothing here touches its public surface.

A test should build a temporary source with a nested folder two levels deep, an empty folder, a file without an extension and a folder with a dot in its name, then compare relative paths and contents on both sides. A second should hold one source file open without sharing, expect false, and check that the target is gone, once more with a read-only file beside it. For containment, Proj\Backup must be refused and Proj2 accepted. The methods are private, so such tests probably need reflection.

@@ -490,7 +490,8 @@
         }
 
         /// <summary>
-        /// Copies the current project directory to a new location chosen in a save dialog.
+        /// Copies the current project directory, subfolders included, to a new location chosen in a
+        /// save dialog. The location must not exist yet and must lie outside the project.
         /// </summary>
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -511,67 +512,102 @@
                 {
                     MessageBox.Show("该项目已经存在！");
                 }
+                // A target below the project folder would be copied into itself without end, so it
+                // is refused before anything is created.
+                else if (IsInsideDir(srcPath, aimPath))
+                {
+                    MessageBox.Show("不能另存到当前项目文件夹内！");
+                }
                 else
                 {
-                    // CopyDir reports failure as false rather than throwing, and a failure message
-                    // is shown.
+                    // CopyDir reports failure as false rather than throwing, after trying to remove
+                    // the partial copy, and a failure message is shown.
                     if (!CopyDir(srcPath, aimPath))
                         MessageBox.Show("另存为失败！");
                 }
             }
         }
         /// <summary>
-        /// 复制文件夹到另外一个地方
+        /// 复制文件夹到另外一个地方，包括所有子文件夹及其内容
         /// </summary>
         /// <param name="srcPath"></param>原路径
         /// <param name="aimPath"></param>新路径
         /// <returns></returns>
         private bool CopyDir(string srcPath, string aimPath)
         {
-            // Returns true unless any step throws, in which case it returns false. Work already
-            // copied before the exception is left in place.
+            // Returns true unless any step throws, in which case it returns false. A target folder
+            // created by this call is then removed again; one that already existed is kept.
             bool isSuccess = true;
+            bool isCreated = false;
             try
             {
-                // A separator is added so that file names can be joined by plain concatenation.
-                // For example, "D:\Out" becomes "D:\Out\".
-                if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
-                    aimPath += Path.DirectorySeparatorChar;
                 if (!Directory.Exists(aimPath))
+                {
                     Directory.CreateDirectory(aimPath);
-                // Lists only the top-level entries of srcPath, files and folders together;
-                // subfolder contents are not walked.
-                string[] fileList = Directory.GetFileSystemEntries(srcPath);
-                foreach (string item in fileList)
-                {
-                    // Removes srcPath and the separator after it to get the relative name. For
-                    // example, "C:\P\Proj\DATA.db" with srcPath "C:\P\Proj" gives "DATA.db", so
-                    // tpath is "D:\Out\DATA.db".
-                    string tpath = aimPath + item.Remove(0, srcPath.Length + 1);
-                    // An entry counts as a file only if its name contains a dot; any other name is
-                    // treated as a folder.
-                    if (Path.GetFileName(item).Contains("."))
-                    {
-                        if (!Directory.Exists(tpath.Substring(0, tpath.LastIndexOf(Path.DirectorySeparatorChar))))
-                            Directory.CreateDirectory(tpath);
-                        // Files are copied by name into aimPath, overwriting any file already
-                        // there.
-                        File.Copy(item, aimPath + Path.GetFileName(item), true);
-                    }
-                    else
-                    {
-                        // Folders are created empty at the target; their contents are not copied.
-                        if (!Directory.Exists(tpath))
-                            Directory.CreateDirectory(tpath);
-                    }
-
-                }
+                    isCreated = true;
+                }
+                CopyDirContents(srcPath, aimPath);
             }
             catch (Exception)
             {
                 isSuccess = false;
+                if (isCreated)
+                    RemoveCopiedDir(aimPath);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Copies all files of srcPath into the existing folder aimPath, overwriting files of the
+        /// same name, then does the same for each subfolder. Exceptions are left to CopyDir.
+        /// </summary>
+        private void CopyDirContents(string srcPath, string aimPath)
+        {
+            foreach (string file in Directory.GetFiles(srcPath))
+            {
+                File.Copy(file, Path.Combine(aimPath, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(srcPath))
+            {
+                string tpath = Path.Combine(aimPath, Path.GetFileName(dir));
+                Directory.CreateDirectory(tpath);
+                CopyDirContents(dir, tpath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial copy of a failed CopyDir. File.Copy carries over the read-only
+        /// attribute, which would block the delete, so the attributes are reset first.
+        /// </summary>
+        private void RemoveCopiedDir(string path)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(path, true);
+            }
+            catch (Exception)
+            {
+                // What cannot be deleted stays on disk; CopyDir returns false either way.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether path is dirPath itself or lies somewhere below it. An empty dirPath gives
+        /// false, so that CopyDir reports it as a failed copy.
+        /// </summary>
+        private bool IsInsideDir(string dirPath, string path)
+        {
+            if (string.IsNullOrEmpty(dirPath))
+                return false;
+            // Both paths end in one separator, so "C:\P\Proj2" does not count as inside "C:\P\Proj".
+            char separator = Path.DirectorySeparatorChar;
+            string fullDir = Path.GetFullPath(dirPath).TrimEnd(separator) + separator;
+            string fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
